A record layout can report how much memory a calibration object needs, but not where inside that memory an individual component begins. Code in the assembly that needs the start of the function values or of an axis would have to repeat the padding rules itself and risk disagreeing with the reported size. Let it ask the layout for one component's offset, given the same dimensions and start address. The size calculation must also cope with the highest component positions: 65534 currently never finishes and 65535 is left out. Sizes for all lower positions must stay as they are.

The size calculation already knows everything needed to answer the question. GetMaxSize walks the components in position order, pads the running offset through CheckAlignment, and then adds whatever the component occupies. Right after the padding step, the running offset is exactly the start of that component. The method then moves on, and at the end only the last value of offset is returned. Every intermediate value, which is the useful part for somebody who wants to find the function values, is lost.

The tempting shortcut for a caller is to redo the arithmetic outside the layout. That means repeating the choice between the component's own data type and the pointer's integer type, the alignment, and the size of each component type. Any slip gives an address that does not fit the size the layout reports. I want both answers to come out of one walk, so that they cannot drift apart.

So I turn the body of GetMaxSize into a private method, PlaceComponents, which hands back the placed components with their offsets and gives the end of the walk through an out parameter. GetMaxSize keeps its signature and returns that end value. AxisPtsTypedef calls it with MaxDimension, four ones and a start address, and that call compiles and means the same as before.

The new query is GetComponentOffset. It takes a component, the same five dimensions and the start address, and reports success through its return value with the offset as an out parameter. I ask for a component and not a component type because a type does not have to be unique in a layout, and an answer for whichever one comes first could be silently wrong. A caller that thinks in types can look the component up first.

The comparison in that query is by reference. Two components may be equal in content and still lie at different places, and I do not want the answer to depend on how the component class defines equality. The consequence is that a component taken from a copied layout is not found in the original one, which I consider correct. For the same reason I keep the placements in a list of pairs and not in a dictionary keyed by component.

While moving the walk I have to look at its loop, and it has a real flaw at the top of the range. The bound maxPosition is a UInt16 holding the largest position plus one, and the loop counter is a UInt16 as well. With a component at position 65534 the bound becomes 65535. In the default unchecked arithmetic the counter goes from 65535 back to 0, the condition position <= maxPosition is true for every possible value, and the loop never ends.

Position 65535 fails in a quieter way. The addition gives 65536, the cast to UInt16 turns it into 0, and Math.Max ignores it. A layout whose only component sits there ends with a bound of 0, the loop body never runs, and the size is 0. If there is also a component at position 3, the bound is 4 and only the lower one is counted.

Widening the counter and the bound to a larger integer would cure both cases, but it would still probe every number up to the largest position and search the list each time. Sorting the components by position and walking the result is simpler: it has no bound to compute and no counter to overflow. Gaps between positions cost nothing. The sort produces a new sequence, so the list itself keeps its insertion order.

The sort has to preserve two habits of the old lookup. The scan starts at 1, so a component at position 0 is never counted. The lookup returns the first component with a given position, so a second one at the same position is ignored. OrderBy is a stable sort, which means components with equal positions stay in insertion order. Remembering the last position, starting from 0, and skipping any component that matches it covers both rules with one comparison.

I leave those two rules alone on purpose. Counting position 0 or adding up duplicates might look reasonable, but either would change sizes that callers get today. Instead, GetComponentOffset is honest about it: a component that the walk skips has no place, so the query returns false and sets the offset to 0. The return value is what separates that from a component that really starts at offset 0.

A concrete case shows the ordinary path. Take a start address of 1, word alignment of 2, a UWord NoAxisPointsX at position 1 and a UWord AxisPointsX at position 2, with dimX 3 and two bytes per UWord. The padding moves the offset from 0 to 1, the count takes it to 3, no padding follows, and three axis points take it to 9. GetMaxSize gives 9 now and gives 9 afterwards. The new query gives 1 for the count and 3 for the axis points, both relative to the start address.

For the high positions, take a single UByte NoAxisPointsX with a byte alignment of 1 and one byte per UByte. At position 65534 the present loop does not return, and at 65535 it yields 0. With the sorted walk both give a size of 1 and an offset of 0 with a true result. This is the only case in which a size changes, and it changes from a wrong answer to the one that lower positions already produce.

The offset is recorded after CheckAlignment and before the switch. A component whose type adds nothing to the size therefore still has a defined place, namely where it would start after padding. Zero dimensions are still raised to 1 at the top of the shared method, so a query with dimY 0 and one with dimY 1 agree. An address type without an entry in sAddressTypeDataTypeMap still makes the indexer throw, and the new query inherits that, which seems better than an invented offset.

Tests should pin the example above for both size and offsets, and repeat it with the components added in reverse order to prove that position decides. Further cases are a component at position 0, two at the same position with different data types, and positions 65534 and 65535, the former under a timeout. A component from another layout should give false. The comments that credit GetMaxSize with the walk, at the top, at the position lookup and at the pointer type map, have to name the shared method, or they mislead the next reader.

@@ -4,8 +4,9 @@
  * objects. Assigning any Alignment* or FixNumberOf* property also sets its matching Has* flag, so
  * the constructor's false defaults last only until a value is written. SolveReferences copies step
  * sizes from the module's IF_DATA into components that already exist, so the components must be
- * added first. GetMaxSize walks the components by Position, pads each one through CheckAlignment
- * and GetAlignment, and adds sizes from the Sizeof* helpers. IsReferenced and
+ * added first. PlaceComponents walks the components by Position, pads each one through
+ * CheckAlignment and GetAlignment, and adds sizes from the Sizeof* helpers. GetMaxSize returns the
+ * end of that walk, GetComponentOffset the start of one component in it. IsReferenced and
  * UpdateDataTypeInReferencingObjects scan the module's variables and typedefs for calibration
  * typedefs that use this layout.
  */
@@ -559,8 +560,8 @@
 		#region RecordLayout components
 		
 		/// <summary>
-		/// Returns the first component whose Position equals the argument, or null; GetMaxSize uses
-		/// this to visit components in position order.
+		/// Returns the first component whose Position equals the argument, or null. PlaceComponents
+		/// follows the same rule: of several components at one position only the first counts.
 		/// </summary>
 		public IRecordLayoutComponent FindComponent(ushort position)
 		{
@@ -908,6 +909,60 @@
 		/// <returns>Size in elements</returns>
 		internal UInt32 GetMaxSize(UInt16 dimX, UInt16 dimY, UInt16 dimZ, UInt16 dim4, UInt16 dim5, UInt32 startAddress)
 		{
+			UInt32 size;
+
+			PlaceComponents(dimX, dimY, dimZ, dim4, dim5, startAddress, out size);
+
+			return size;
+		}
+
+		/// <summary>
+		/// Determines where a component of this layout starts within a calibration variable that has
+		/// the given dimensions. The offset is relative to startAddress and includes the padding in
+		/// front of the component, so it always fits the size returned by GetMaxSize for the same
+		/// arguments.
+		/// </summary>
+		/// <param name="component">Component of this layout; compared by reference</param>
+		/// <param name="dimX">X-dimension of variable</param>
+		/// <param name="dimY">Y-dimension of variable</param>
+		/// <param name="dimZ">Z-dimension of variable</param>
+		/// <param name="dim4">4-dimension of variable</param>
+		/// <param name="dim5">5-dimension of variable</param>
+		/// <param name="startAddress">Start address of variable</param>
+		/// <param name="offset">Offset of the component, or 0 if it has no place</param>
+		/// <returns>
+		/// False if the component does not belong to this layout or is not counted in its size,
+		/// because it is at position 0 or an earlier added component has the same position.
+		/// </returns>
+		internal bool GetComponentOffset(IRecordLayoutComponent component,
+		                                 UInt16 dimX, UInt16 dimY, UInt16 dimZ, UInt16 dim4, UInt16 dim5,
+		                                 UInt32 startAddress, out UInt32 offset)
+		{
+			UInt32 size;
+
+			foreach (var placement in PlaceComponents(dimX, dimY, dimZ, dim4, dim5, startAddress, out size))
+			{
+				if (ReferenceEquals(placement.Key, component))
+				{
+					offset = placement.Value;
+					return true;
+				}
+			}
+
+			offset = 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the components in Position order and returns each counted component together with
+		/// its offset from startAddress. A dimension of 0 is treated as 1. The size output is the
+		/// offset behind the last component.
+		/// </summary>
+		private List<KeyValuePair<RecordLayoutComponent, UInt32>> PlaceComponents(
+			UInt16 dimX, UInt16 dimY, UInt16 dimZ, UInt16 dim4, UInt16 dim5,
+			UInt32 startAddress, out UInt32 size)
+		{
 			if (dimX == 0)
 			{
 				dimX = 1;
@@ -929,25 +984,20 @@
 				dim5 = 1;
 			}
 
+			var placements = new List<KeyValuePair<RecordLayoutComponent, UInt32>>();
 			UInt32 offset = 0;
-			// maxPosition becomes the largest component Position plus one, which bounds the
-			// position scan below.
-			UInt16 maxPosition = 0;
-
-			foreach (RecordLayoutComponent component in mComponents)
-			{
-				maxPosition = Math.Max(maxPosition, (UInt16)(component.Position + 1));
-			}
-
-			// Positions are visited from 1 upward and looked up one by one, so the layout is
-			// summed in Position order whatever the list order is. A component at position 0 is
-			// never counted.
-			for (UInt16 position = 1; position <= maxPosition;++position)
-			{
-				RecordLayoutComponent component = FindComponent(position) as RecordLayoutComponent;
-
-				if (component != null)
+			int lastPosition = 0;
+
+			// OrderBy is stable, so components sharing a position stay in insertion order and the
+			// first one added is met first.
+			foreach (RecordLayoutComponent component in mComponents.OrderBy(c => c.Position))
+			{
+				// Skips every further component at a position already placed. As lastPosition
+				// starts at 0, a component at position 0 is never counted either.
+				if (component.Position != lastPosition)
 				{
+					lastPosition = component.Position;
+
 					// A component stored through a pointer is aligned as the pointer's integer
 					// type, not as its own data type. An address type missing from the map makes
 					// the dictionary indexer throw KeyNotFoundException.
@@ -959,6 +1009,10 @@
 					// NoAxisPointsX as UWord is padded by 1 and then adds 2, giving 3. AxisPointsX
 					// as UWord with dimX 3 needs no padding ((1+3) % 2 = 0) and adds 6, giving 9.
 					CheckAlignment(dataType, startAddress, ref offset);
+
+					// The offset now is the start of this component; the switch moves it on to the
+					// component's end.
+					placements.Add(new KeyValuePair<RecordLayoutComponent, UInt32>(component, offset));
 
 					switch (component.ComponentType)
 					{
@@ -1026,7 +1080,9 @@
 				}
 			}
 
-			return offset;
+			size = offset;
+
+			return placements;
 		}
 
 		/// <summary>
@@ -1081,7 +1137,7 @@
 		                                                                              	};
 
 		/// <summary>
-		/// Integer type of each pointer width; used by GetMaxSize to choose the alignment of an
+		/// Integer type of each pointer width; used by PlaceComponents to choose the alignment of an
 		/// indirect component.
 		/// </summary>
 		private static readonly Dictionary<AddressType, DataType> sAddressTypeDataTypeMap = new Dictionary<AddressType, DataType>()
